When the tower's maximum HP is raised, for example by the rune that triples it, HP refills to full but the tower keeps playing its low-HP animation until the next hit. The animation should match the refilled HP as soon as the maximum changes.

After `Start` sets it to true, the `isHigh_HP` animator flag is only updated at the end of `hurtFun`, where it is set by comparing `HP` with `maxHP/4`. The `maxHP` setter also changes `HP`: it sets `HP = _maxHp` and refills the bar, but it never touches the flag. The rune that boosts the tower sets `maxHP = original_maxHP*3`. If that happens when the tower is low, `HP` jumps to full while the animator stays in the low-HP state. Take a tower at 20 of 100. Under the current code, the rune makes `maxHP` 300 and `HP` 300, yet `isHigh_HP` stays false. Under the new code the setter reevaluates the flag: 300 >= 300/4, so it becomes true straight away.

I could copy the SetBool block into the setter, but then two copies of the threshold rule would have to stay in step. Instead I move the comparison into one private method, `refreshHpFlag`, and call it from both the setter and `hurtFun`. The integer-division note moves with it, so the quarter-threshold rule has a single home. With maxHP 100, HP 25 still gives true and HP 24 gives false, exactly as before.

The setter can run when `anim` has not been assigned yet, because `anim` is only fetched in `Start`. Unlike `hurtFun`, the setter has no try/catch around it, so the method returns early when `anim` is null rather than throwing from a property assignment. In `Start`, `anim` is assigned before `maxHP` is set. There the setter now sets the flag to true because HP equals the maximum, which matches the explicit `SetBool` just above it. In `hurtFun` the call sits in the same position as the old block, so the order relative to `gameOver`, the death coroutine and the `beingAtt` trigger does not change.

A test should bring HP below a quarter through `hurtFun`, then set `maxHP`, and check that `isHigh_HP` is true. It should also confirm that damage alone still flips the flag at the same boundary.

@@ -27,13 +27,14 @@
             return _maxHp;
         }
 
-        // Setting the maximum also resets current HP to full.
+        // Setting the maximum also resets current HP to full and refreshes the HP animation flag.
         set
         {
             _maxHp = value;
             hpTwig.maxVale.value = _maxHp;
             hpTwig.value = _maxHp;
             HP = _maxHp;
+            refreshHpFlag();
         }
     }
     // Start is called before the first frame update
@@ -66,20 +67,29 @@
             if (lessHP > 0) {
                 anim.SetTrigger("beingAtt");
             }
-            // Integer division: with maxHP 100 the flag stays true down to HP 25 and turns false
-            // at 24.
-            if (HP >= maxHP/4)
-            {
-                anim.SetBool("isHigh_HP", true); //營火
-            }
-            else
-            {
-                anim.SetBool("isHigh_HP", false);
-            }
+            refreshHpFlag();
         }
         catch (System.Exception e)
         {
             print("exception:" + e.StackTrace);
+        }
+    }
+
+    private void refreshHpFlag()
+    {
+        if (anim == null)
+        { //Start尚未執行
+            return;
+        }
+        // Integer division: with maxHP 100 the flag stays true down to HP 25 and turns false
+        // at 24.
+        if (HP >= maxHP/4)
+        {
+            anim.SetBool("isHigh_HP", true); //營火
+        }
+        else
+        {
+            anim.SetBool("isHigh_HP", false);
         }
     }
 
